The recently viewed section on the home dashboard is loaded only once, when the tab's view is created. If the user opens a work item and comes back to the dashboard while that view is still alive, the section shows the old list, although the feature counts on the tiles are refreshed at that moment. Bring the recently viewed section up to date each time the dashboard resumes, always below the tiles and never shown twice. If there is nothing recent any more, the section should go away. People use this list to return to what they just had open.

The dashboard has two kinds of content that go stale, and only one is kept fresh. OnResume calls UpdateFeatureItems, and its own comment says the counts may have changed on another screen. The recent section has the same problem, arguably a worse one, because opening a work item is presumably what changes the history. Yet UpdateRecentItems is called only from OnViewCreated, so as long as the view survives, the section stays as it was first drawn.

The natural trigger is OnResume, next to the count refresh. HomeScreen is added as a dashboard tab through AddTab, and a resume follows view creation in the normal fragment lifecycle, so the first display is covered as well. That lets me drop the call from OnViewCreated. Keeping both would fetch the task objects twice on first open for no benefit. The cost is one history read per resume, plus one GetTaskObjectsAsync call when there is history, all on a worker thread as today.

Simply calling the present method again is not enough, because ShowRecentItems appends to the dashboard container. A second call would put another section under the first. The old section has to go first, and the tiles in the same container must stay. I therefore record the container's ChildCount as soon as SetupDashboardButtons returns. Everything from that index on is the recent section, and RemoveViews can take out exactly that range. Reading the count also allows for any children the layout itself already holds, which computing it from the number of tiles would miss.

The alternative is a nested layout just for the recent section, cleared with RemoveAllViews. It is tidy, but it adds a level to a container that the count update also walks, and every append in ShowRecentItems would have to be redirected. A remembered index leaves the view structure and ShowRecentItems alone. It does rely on nothing else being appended after the tiles, which I state on the field so that the next person knows.

Take a history of A and B, and a user who opens C and returns. Today nothing reads the history again, so the section still shows A and B. With the new code the resume reads it again and, provided C is among the user's task objects, C appears. If the container has 3 children after tile setup and 8 once the section is drawn, the call is RemoveViews(3, 5) and the section is then rebuilt from index 3. On the first resume it is RemoveViews(3, 0), which removes nothing.

An empty result needs care. The present code does nothing when the history is null or empty, or when GetExecutionInstanceHistory returns null, which is right for a single load but would leave an outdated section on later ones. I start executionInstances at null, fill it only when there is history, and always post the removal; the section is drawn only when the value is not null. If the fetch throws, nothing is posted and the section on screen stays, which is better than blanking it over a passing failure.

Removal and drawing happen in the same posted action, so the user should not see an empty gap while the fetch runs. Two quick resumes can overlap, but each action clears before it draws, so duplicates cannot arise. The slower fetch may win and show a slightly older list until the next resume, which I accept. I do not skip the redraw when the history is unchanged, since a work item's own details may have changed in the meantime. The context now comes from the dashboard layout instead of the root view, because OnResume has no view argument; the two are probably the same context.

One assumption still has to be checked: that GetRecentHistoryData reads the current settings on each call and does not keep a copy from when the store was created. A test should resume twice with an unchanged history and find one section, resume after a new item is viewed and find it listed, and resume with an emptied history and find only the tiles.

@@ -3,10 +3,11 @@
  * check, plus any home-screen integrations from the data handler, and below them a list of
  * recently viewed work items. OnCreate injects dependencies through Resolver.BuildUp, and this
  * must happen before OnCreateTabView, which reads the local profile to create the recent data
- * store. OnViewCreated starts the recent-items fetch on a worker thread and then builds the tiles
- * synchronously. The recent cards are posted back to the UI thread and appended to the same
- * container after the tile rows. Each time the screen resumes, feature counts are fetched and
- * written into the tiles' indicator text, matched to menu items through each tile's Tag index.
+ * store. OnViewCreated builds the tiles synchronously and remembers where they end in the
+ * container. Each time the screen resumes, feature counts are fetched and written into the tiles'
+ * indicator text, matched to menu items through each tile's Tag index, and the recent items are
+ * fetched on a worker thread. The recent cards are posted back to the UI thread, where they
+ * replace the previous recent section after the tile rows in the same container.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,12 @@
         /// which also selects the larger text size of 12.
         /// </summary>
         private int _buttonsPerRow = 3;
+        /// <summary>
+        /// The child index in the dashboard container at which the recent section starts. Every
+        /// child from here on is removed when the section is refreshed, so nothing else may be
+        /// appended after the tile rows.
+        /// </summary>
+        private int _recentItemsStart;
 
         /// <summary>
         /// A menu item carrying the tile colour and the feature whose count fills the tile's
@@ -122,16 +129,16 @@
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
-            // Started first, but its cards are posted to the UI thread, which stays busy until
-            // this method returns, so the recent section lands below the tiles.
-            UpdateRecentItems(view);
             SetupDashboardButtons(view);
+            // The tiles are all in place now; OnResume fills the recent section below them.
+            _recentItemsStart = _dashboardButtonLayout.ChildCount;
         }
 
         public override void OnResume()
         {
             base.OnResume();
             UpdateFeatureItems();//procedure to get indicator counts which may have been changed on another screen since this was last rendered
+            UpdateRecentItems();//the recent history may also have changed on another screen
         }
 
         /// <summary>
@@ -380,7 +387,7 @@
             return menuItems;
         }
 
-        private void UpdateRecentItems(View view)
+        private void UpdateRecentItems()
         {
             // Runs off the UI thread and is not awaited; the store read and the task fetch both
             // happen in the background.
@@ -388,6 +395,7 @@
             {
                 //Fetch recent item info.
                 _executionInstanceList = _rds.GetRecentHistoryData();
+                IEnumerable<TaskObject> executionInstances = null;
 
                 // A null or empty history skips the fetch entirely.
                 if ((_executionInstanceList?.Any() ?? false))
@@ -396,14 +404,21 @@
                     var userExecutionInstanceList = await _dataHandler.GetTaskObjectsAsync(_userInfo.UserId);
                     // The store matches the recent history against all of the user's task objects;
                     // a null result shows no section.
-                    var executionInstances = _rds.GetExecutionInstanceHistory(userExecutionInstanceList);
+                    executionInstances = _rds.GetExecutionInstanceHistory(userExecutionInstanceList);
+                }
+
+                // The old section is removed and the new one drawn in the same UI pass, so
+                // overlapping refreshes never leave two sections behind.
+                Activity.RunOnUiThread(() =>
+                {
+                    _dashboardButtonLayout.RemoveViews(_recentItemsStart, _dashboardButtonLayout.ChildCount - _recentItemsStart);
 
                     if (executionInstances != null)
                     {
                         //Update UI with scheduled tasks
-                        Activity.RunOnUiThread(() => ShowRecentItems(executionInstances, view.Context, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)));
+                        ShowRecentItems(executionInstances, _dashboardButtonLayout.Context, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
                     }
-                }
+                });
             });
         }
 
